Stage calls that take a navigation view type do not recognise the user view. A move requested for that view runs under whatever beam is currently set, or under the electron beam when move settings are supplied, and a compucentric rotation also falls back to the electron beam. The opposite direction already pairs the user navigation camera with the user view, so the two disagree. Moves and rotations requested for the user view should use the user navigation camera, consistently across all these calls. Every other view type must keep its present beam and fallback.

The starting point is a mismatch between two directions of the same relationship. The Move overload that takes only a position, a move mode and a coordinate system looks at PositioningBeam and derives a view type from it. There, UserNavigationCamera becomes StageNavigationViewType.User. So the group already treats the user view and the user navigation camera as belonging together, at least when it goes from beam to view.

Going from view to beam, nothing mentions User at all. Three members do that translation, each with its own switch: the Move that takes a view type and a position, the Move that takes a view type and MoveSettings, and the RotateCompucentric that takes a view type. All three handle Electron, Ion, Optical, AutoUserOrOptical and Auto, and all three have no case for User. Auto and AutoUserOrOptical both select UserNavigationCamera, which makes the gap stranger: asking for the user view indirectly works, asking for it by name does not.

The consequence differs by member, because each switch has its own idea of what to do when nothing matches. The positional Move leaves PositioningBeam as it was. The MoveSettings overload starts from UnknownBeamType, which its comment says the next overload turns into ElectronBeam. The rotation starts from ElectronBeam. One unsupported view type therefore gives two different outcomes, and neither is the camera the caller named.

Take a concrete case. PositioningBeam is IonBeam and a caller asks for a positional move with the view type User. Under the present lines the switch matches nothing, so the move is carried out with IonBeam still set, while User is handed on as the view type. The beam and the view then contradict each other inside a single call. With the new lines the beam becomes UserNavigationCamera before the inner Move runs, and User is still handed on unchanged.

The second case is a rotation with the view type User. Today beamType keeps its initial ElectronBeam, and the beam overload receives that. Afterwards it receives UserNavigationCamera. For comparison, a rotation for Ion passes IonBeam both before and after, and one for Auto passes UserNavigationCamera both before and after. Only the user view shifts.

This matters because the beam is what a position or a rotation centre is probably interpreted against in the backend. A target read off a user camera view but applied relative to the electron or ion beam would plausibly end at a different physical place. No exception signals it from these lines, since an unmatched switch simply falls through, so the caller has little chance of noticing.

The smallest repair would be a User label in each of the three switches. I do not want to stop there, because the three copies are how the gap spread in the first place: the same omission sits in each of them. A fourth member that accepts a view type would most naturally copy one of these and inherit whatever it lacks. I would rather have the relationship written once and let the members say only what is particular to them.

What is particular to them is the fallback. I considered a single fixed default, but that would change results for a view type nobody has mapped: the positional move keeps the current beam, whereas the rotation uses the electron beam. So GetBeamForViewType takes the fallback as a second argument. The positional Move passes savedBeam, the MoveSettings overload passes UnknownBeamType, and the rotation passes ElectronBeam. Each unmapped value ends up exactly where it ends up now.

Passing savedBeam has one small effect to think through. For an unmapped view type the present code does not touch the PositioningBeam setter before the inner Move, while the new line assigns the value that was read a moment earlier. The beam is the same afterwards, so the move sees no difference. The assignment remains inside the try, so the finally that follows still covers it, and the saved value is still captured before anything changes.

I also move the beam to view direction into its own helper, GetViewTypeForBeam, and place it directly beside the other one. Its results do not change: ElectronBeam, UserNavigationCamera, IonBeam and OpticalNavigationCamera give the same views as before, and any other beam gives Electron. The reason for moving it is that the two mappings can only be checked against each other when they are read together. Had they been neighbours, the missing User label would have stood out at once.

The two directions are not perfect inverses, and they should not be. User, Auto and AutoUserOrOptical all lead to UserNavigationCamera, but that camera leads back only to User. That is harmless for the positional Move, because it passes on the navigationType it was given rather than deriving one from the beam. An Auto request therefore still arrives as Auto, which the comment there calls out for the compustage backend. I keep that behaviour and extend the comment to cover User.

Both helpers are private and static. They read no state of the group, and making them public would widen the surface for something that is a matter of internal translation. No signature changes, so existing callers compile as they do now. A caller that passes User will notice the different beam, which is the purpose. StageMoveCompleted handlers that read PositioningBeam during such a positional move would probably see the camera as well, which is consistent with how the Auto view behaves.

Several comments need attention alongside the code. The one on the positional Move says which view types select the camera and would be incomplete without User. The ones on the MoveSettings overload and on the rotation speak of view types without a case, and after the change there is no case in those bodies to refer to. I reword them in terms of view types that have no beam, and the overview at the top of the file gets a sentence saying that the translation is shared.

A test should pin the user view for all three members, with PositioningBeam starting at something other than the camera; IonBeam is a good choice because it separates "unchanged" from "electron". It should check the beam seen during the call and that the earlier beam is back afterwards. A table over Electron, Ion, Optical, Auto and AutoUserOrOptical guards the existing results, and an undefined enum value guards the fallbacks. One further check that each beam with a named view survives a round trip through both helpers, driven through the public members, would keep the two directions from drifting apart again.

@@ -6,7 +6,8 @@
  * the beam-independent positioner. They log a SALPositioningException and rethrow it, and they
  * wrap a COMException into a logged SALPositioningException. Beam-specific overloads save
  * PositioningBeam, set it for the call, and restore it in a finally block. Move-style members
- * raise StageMoveCompleted only after the backend call returns normally. The derived
+ * raise StageMoveCompleted only after the backend call returns normally. Members that take a
+ * navigation view type share one mapping between view types and beams. The derived
  * PositioningFunctionGroup adds a cap probe positioner.
  */
 using System;
@@ -407,28 +408,18 @@
       }
     }
     /// <summary>
-    /// Maps the current beam to a view type. Beams without a case keep the Electron default; for
-    /// example, IonBeam gives Ion.
+    /// Derives the view type from the current beam; for example, IonBeam gives Ion. Beams without
+    /// a view type of their own are treated as Electron.
     /// </summary>
     public void Move(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
     {
-      StageNavigationViewType stageNavigationViewType = StageNavigationViewType.Electron;
-
-      switch (this.PositioningBeam)
-      {
-        case BeamType.ElectronBeam: stageNavigationViewType = StageNavigationViewType.Electron; break;
-        case BeamType.UserNavigationCamera: stageNavigationViewType = StageNavigationViewType.User; break;
-        case BeamType.IonBeam: stageNavigationViewType = StageNavigationViewType.Ion; break;
-        case BeamType.OpticalNavigationCamera: stageNavigationViewType = StageNavigationViewType.Optical; break;
-
-      }
-      this.Move(position, positioningMoveMode, cs, stageNavigationViewType);
-    }
-
-    /// <summary>
-    /// Both Auto and AutoUserOrOptical select UserNavigationCamera, and a view type without a case
-    /// leaves the beam unchanged. The original navigationType, not a derived one, is passed on, so
-    /// the compustage backend receives Auto as given.
+      this.Move(position, positioningMoveMode, cs, GetViewTypeForBeam(this.PositioningBeam));
+    }
+
+    /// <summary>
+    /// User, Auto and AutoUserOrOptical all select UserNavigationCamera, and a view type that has
+    /// no beam leaves the beam unchanged. The original navigationType, not a derived one, is
+    /// passed on, so the compustage backend receives User or Auto as given.
     /// </summary>
     public void Move(StageNavigationViewType navigationType, Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
     {
@@ -436,14 +427,7 @@
       BeamType savedBeam = this.PositioningBeam;
       try
       {
-        switch (navigationType)
-        {
-          case StageNavigationViewType.Electron: this.PositioningBeam = BeamType.ElectronBeam; break;
-          case StageNavigationViewType.Ion: this.PositioningBeam = BeamType.IonBeam; break;
-          case StageNavigationViewType.Optical: this.PositioningBeam = BeamType.OpticalNavigationCamera; break;
-          case StageNavigationViewType.AutoUserOrOptical:
-          case StageNavigationViewType.Auto: this.PositioningBeam = BeamType.UserNavigationCamera; break;
-        }
+        this.PositioningBeam = GetBeamForViewType(navigationType, savedBeam);
         this.Move(position, positioningMoveMode, cs, navigationType);
       }
       finally
@@ -794,6 +778,51 @@
     public IPartialWafer2 PartialWafer { get; private set; }
 
     /// <summary>
+    /// The only place where a navigation view type is translated into a beam. The three views that
+    /// involve the user camera share UserNavigationCamera. Callers differ in what they need for a
+    /// view type that has no beam, so they supply fallbackBeam themselves.
+    /// Keep this in step with GetViewTypeForBeam.
+    /// </summary>
+    private static BeamType GetBeamForViewType(StageNavigationViewType viewType, BeamType fallbackBeam)
+    {
+      switch (viewType)
+      {
+        case StageNavigationViewType.Electron:
+          return BeamType.ElectronBeam;
+        case StageNavigationViewType.Ion:
+          return BeamType.IonBeam;
+        case StageNavigationViewType.Optical:
+          return BeamType.OpticalNavigationCamera;
+        case StageNavigationViewType.User:
+        case StageNavigationViewType.AutoUserOrOptical:
+        case StageNavigationViewType.Auto:
+          return BeamType.UserNavigationCamera;
+        default:
+          return fallbackBeam;
+      }
+    }
+
+    /// <summary>
+    /// Opposite direction of GetBeamForViewType. UserNavigationCamera always gives User, never one
+    /// of the Auto views, and any beam without a view type of its own gives Electron.
+    /// </summary>
+    private static StageNavigationViewType GetViewTypeForBeam(BeamType beamType)
+    {
+      switch (beamType)
+      {
+        case BeamType.IonBeam:
+          return StageNavigationViewType.Ion;
+        case BeamType.OpticalNavigationCamera:
+          return StageNavigationViewType.Optical;
+        case BeamType.UserNavigationCamera:
+          return StageNavigationViewType.User;
+        case BeamType.ElectronBeam:
+        default:
+          return StageNavigationViewType.Electron;
+      }
+    }
+
+    /// <summary>
     /// C# % keeps the sign of the dividend, so negative results need 360 added. Example: -30 stays
     /// -30 after % and becomes 330; 720 becomes 0.
     /// </summary>
@@ -860,21 +889,12 @@
     }
 
     /// <summary>
-    /// A view type without a case leaves UnknownBeamType, which the next overload turns into
-    /// ElectronBeam.
+    /// A view type that has no beam is passed on as UnknownBeamType, which the next overload turns
+    /// into ElectronBeam.
     /// </summary>
     public void Move(StageNavigationViewType navigationType, MoveSettings moveSettings)
     {
-      BeamType beamType = BeamType.UnknownBeamType;
-      switch(navigationType)
-      {
-        case StageNavigationViewType.Electron: beamType = BeamType.ElectronBeam; break;
-        case StageNavigationViewType.Ion: beamType = BeamType.IonBeam; break;
-        case StageNavigationViewType.Optical: beamType = BeamType.OpticalNavigationCamera; break;
-        case StageNavigationViewType.AutoUserOrOptical:
-        case StageNavigationViewType.Auto: beamType = BeamType.UserNavigationCamera; break;
-      }
-
+      BeamType beamType = GetBeamForViewType(navigationType, BeamType.UnknownBeamType);
       Move(beamType, moveSettings);
     }
 
@@ -972,27 +992,11 @@
 
     /// <summary>
     /// Uses the same view type to beam mapping as Move, with ElectronBeam for view types that have
-    /// no case, then delegates to the beam overload.
+    /// no beam, then delegates to the beam overload.
     /// </summary>
     public void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode, StageNavigationViewType viewType)
     {
-      var beamType = BeamType.ElectronBeam;
-      switch (viewType)
-      {
-        case StageNavigationViewType.Electron:
-          beamType = BeamType.ElectronBeam;
-          break;
-        case StageNavigationViewType.Ion:
-          beamType = BeamType.IonBeam;
-          break;
-        case StageNavigationViewType.Optical:
-          beamType = BeamType.OpticalNavigationCamera;
-          break;
-        case StageNavigationViewType.AutoUserOrOptical:
-        case StageNavigationViewType.Auto:
-          beamType = BeamType.UserNavigationCamera;
-          break;
-      }
+      BeamType beamType = GetBeamForViewType(viewType, BeamType.ElectronBeam);
       RotateCompucentric(rotationAngle, positioningMoveMode, beamType);
     }
 
